The white backdrop can fade in, but it cannot fade out. Screens that want it gone can only hide or close it at once, and the white window then drops away abruptly. There is also a problem with repeated fade-ins. Calling ShowForm twice starts a second fade timer, and the first one keeps ticking and is never stopped. I would like the backdrop to fade out smoothly and hide itself at the end. Fading in and out should not interfere with each other. It should also be possible to fade the backdrop back in later.

The backdrop is a maximised, borderless white form. Its only animated behaviour is the fade-in started by ShowForm. That method builds a fresh System.Timers.Timer with a 20 ms interval, points its SynchronizingObject at the form so Elapsed runs on the UI thread, and attaches FadeIn_Elapsed. That handler adds 0.05 to Opacity on each tick. Once Opacity reaches 0.95 or more, it snaps Opacity to 1 and disables tmrFade. The field comment is honest about the lifetime: the timer is created anew per ShowForm call, only disabled at the end, and never released.

That lifetime hides a real defect. FadeIn_Elapsed disables whatever tmrFade points to at the moment, not the timer that raised the event. Suppose ShowForm runs twice. The first timer keeps ticking, and the field now holds the second. When the fade finishes, only the second timer is disabled, and the first keeps firing every 20 ms for as long as the form lives. Each of its ticks sets Opacity to 1 and disables the already-disabled second timer. While both run, the fade also advances at double speed, 0.1 per 20 ms instead of 0.05. This is the weakness I fix while adding the missing direction.

What is missing is the reverse fade. Nothing in the class can make the backdrop disappear gently. A caller that wants it gone has to hide or close it directly, so a full-screen white window vanishes in one frame. A fade-out also has to coexist with the fade-in. If a screen starts hiding the backdrop while it is still fading in, or shows it again halfway through hiding, two opacity changes must not fight over the same property.

For that reason I use one timer owned by the form instead of one per call. StartFade creates it lazily on the first fade, with the same 20 ms interval, the same SynchronizingObject and a single Elapsed handler, Fade_Elapsed. Every later fade reuses it. Starting a fade disables the timer, records the direction in a new fadingOut field, and enables it again. So exactly one fade runs at any time, and a new request simply takes over from the current opacity.

I considered keeping the per-call timer and adding a second FadeOut_Elapsed handler on a second timer. That would make the stray-timer problem worse: two independent timers could push Opacity up and down on alternating ticks. I also considered unhooking and disposing the old timer in ShowForm before creating a new one. That works, but it churns timers on every call. It also still needs some shared state to know which direction is running, and a single timer with a direction flag already provides that state.

Fade_Elapsed first ignores ticks that arrive when the timer is null or disabled. A System.Timers.Timer can raise Elapsed after it has been stopped, and with a SynchronizingObject those calls are marshalled to the UI thread and may run later than expected. The guard makes sure a late tick from a finished fade cannot nudge Opacity or hide the form again. After that, the handler dispatches to FadeInStep or FadeOutStep depending on fadingOut.

FadeInStep is the old FadeIn_Elapsed body, unchanged in behaviour. A fade from 0 reaches 0.95 after 19 steps in theory, and possibly 20 because of how the summed doubles round. It then snaps to 1 and stops, roughly 0.4 seconds as the existing comment says. FadeOutStep mirrors it. It subtracts 0.05 per tick, and once Opacity is 0.05 or below it snaps to 0, disables the timer and calls Hide. Starting from 1, that is again 19 to 20 ticks. Hiding at the end is what makes the fade-out useful. A fully transparent window that is still shown would keep covering the desktop and keep receiving clicks and focus, and BackScreen_GotFocus would keep forwarding focus from an invisible window.

The public entry point is HideForm, which pairs with ShowForm. If the form is already not visible, it returns without doing anything, because there is nothing to fade. Otherwise it starts a fade in the outward direction. If it is called during a fade-in that has reached 0.3, the same timer now counts down from 0.3: 0.25, 0.2, and so on until it drops to 0.05 or below, snaps to 0 and hides. No second timer is involved.

ShowForm has to handle being called after HideForm has finished. Today it only calls BringToFront and starts the timer, which assumes the form is visible. That is true under the constructors, since both call Show before ShowForm can run. After a completed fade-out the form is hidden and its Opacity is 0. So when the form is not visible, ShowForm sets Opacity to 0 and calls Show before BringToFront, and the fade-in then runs from nothing. Setting 0 first matters for the same reason the fadein constructor sets Opacity before Show: it prevents a single frame of full white. When ShowForm interrupts a fade-out halfway, the form is still visible. The visibility branch is skipped and the fade-in climbs from wherever the opacity currently is, say 0.5 up to 1.

Existing callers keep their behaviour. Program, LoadScreen, SaveScreen and the test setup all use the parameterless constructor. That constructor never touches the timer, and it is not changed. The fadein constructor still sets Opacity to 0 or 1, calls Show, and calls ShowForm when fading in. Since the form is visible at that point, ShowForm behaves as before: it brings the form to the front and starts a fade from 0 to 1 with the same step and interval. Calling ShowForm on a form that is already fully opaque still makes a single tick that clamps at 1 and stops, as it does now.

Because the timer now lives as long as the form and is reused, it should be released with the form. Dispose disposes tmrFade when disposing is true and sets the field to null. Otherwise the timer could try to marshal a tick onto a disposed form. The null check in Fade_Elapsed covers a tick that is already queued when that happens. I am rewriting the field comment to say the timer is created once, shared by both directions, and released in Dispose. I am also updating the header comment at the top of the file to mention fading out, since the old wording would otherwise be incomplete.

The new state is small: the fadingOut flag and the lazily created timer. The ShowForm overlap case deserves a second look. If a fade-out tick is queued when ShowForm flips the direction, that tick runs as a fade-in step, which is the desired direction anyway.

A test should pin down a few things. After HideForm and enough time for about 20 ticks, Visible is false and Opacity is 0. A following ShowForm brings Visible back to true, and Opacity ends at 1. Calling ShowForm twice in a row still ends at Opacity 1 and leaves no fade running, so Opacity stays put when nothing more is requested. Calling HideForm during a fade-in ends hidden rather than opaque. HideForm on an already hidden form is a no-op that leaves it hidden. These checks use only the public members and the form's own Visible and Opacity, so they do not depend on the private timer.

@@ -1,6 +1,7 @@
 /*
  * A maximised, borderless white window that sits behind the other screens as a backdrop. It can
- * fade in from transparent using a timer. Whenever it gets focus, it hands the focus on to the
+ * fade in from transparent and fade out to hidden using a single shared timer, so only one fade
+ * runs at a time. Whenever it gets focus, it hands the focus on to the
  * start or diary screen if one of them is the active screen.
  */
 using System;
@@ -12,10 +13,16 @@
     public class BackScreen : Form
     {
         /// <summary>
-        /// Created anew by each ShowForm call and only disabled when the fade ends, never released
-        /// here.
+        /// Created once by the first fade and shared by fading in and out, so only one fade runs
+        /// at a time. Disabled when a fade ends and released in Dispose.
         /// </summary>
         private System.Timers.Timer tmrFade;
+
+        /// <summary>
+        /// Direction of the running fade: true while fading out towards hidden, false while
+        /// fading in.
+        /// </summary>
+        private bool fadingOut;
         public BackScreen()
         {
             InitializeComponent();
@@ -70,19 +77,33 @@
 
         public void ShowForm()
         {
+            // After HideForm the backdrop is hidden; it comes back fully transparent so the fade
+            // starts from nothing instead of flashing white.
+            if (!this.Visible)
+            {
+                this.Opacity = 0d;
+                this.Show();
+            }
 
             this.BringToFront();
 
-            // A 20 ms interval with 0.05 per tick gives a fade of roughly 19 to 20 ticks, about
-            // 0.4 seconds.
-            tmrFade = new System.Timers.Timer(20d);
-            // Raises Elapsed on the form's UI thread, so the handler can change Opacity directly.
-            tmrFade.SynchronizingObject = this;
-            tmrFade.Elapsed += new System.Timers.ElapsedEventHandler(FadeIn_Elapsed);
-            tmrFade.Enabled = true;
-        }
-
-        private void FadeIn_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+            // Takes over a fade-out that is still running and climbs from the current opacity.
+            StartFade(false);
+        }
+
+        private void Fade_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // A tick can still arrive after the fade was stopped or the timer released; it is
+            // ignored.
+            if (tmrFade == null || !tmrFade.Enabled) return;
+
+            if (fadingOut)
+                FadeOutStep();
+            else
+                FadeInStep();
+        }
+
+        private void FadeInStep()
         {
             this.Opacity += 0.05d;
 
@@ -92,6 +113,21 @@
             {
                 this.Opacity = 1d;
                 tmrFade.Enabled = false;
+            }
+        }
+
+        private void FadeOutStep()
+        {
+            this.Opacity -= 0.05d;
+
+            // Mirrors the fade-in: stopping at 0.05 and snapping to 0 ends the fade even if the
+            // summed steps never land exactly on 0. The window is then hidden so it no longer
+            // covers the desktop or takes focus.
+            if (this.Opacity <= 0.05d)
+            {
+                this.Opacity = 0d;
+                tmrFade.Enabled = false;
+                this.Hide();
             }
         }
 
@@ -114,6 +150,39 @@
             catch { }
         }
 
+        /// <summary>
+        /// Fades the backdrop out to transparent and hides it once the fade ends. Calling ShowForm
+        /// afterwards shows it again and fades it back in.
+        /// </summary>
+        public void HideForm()
+        {
+            // Nothing to fade when the backdrop is already hidden.
+            if (!this.Visible) return;
+
+            StartFade(true);
+        }
+
+        /// <summary>
+        /// Starts a fade in the given direction on the shared timer. A fade already running is
+        /// taken over, so fading in and out never run together.
+        /// </summary>
+        private void StartFade(bool fadeOut)
+        {
+            if (tmrFade == null)
+            {
+                // A 20 ms interval with 0.05 per tick gives a fade of roughly 19 to 20 ticks, about
+                // 0.4 seconds.
+                tmrFade = new System.Timers.Timer(20d);
+                // Raises Elapsed on the form's UI thread, so the handler can change Opacity directly.
+                tmrFade.SynchronizingObject = this;
+                tmrFade.Elapsed += new System.Timers.ElapsedEventHandler(Fade_Elapsed);
+            }
+
+            tmrFade.Enabled = false;
+            fadingOut = fadeOut;
+            tmrFade.Enabled = true;
+        }
+
         #region Dispose
 
         private System.ComponentModel.IContainer components = null;
@@ -122,6 +191,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && tmrFade != null)
+            {
+                tmrFade.Dispose();
+                tmrFade = null;
             }
             base.Dispose(disposing);
         }
